Three stored procedure outputs can only be read by hand today: the retval of sp_Add_WorkHours and sp_AutoLinkDefectsToRequirements, and the Response and ResponseText of sp_AuthenticateSyncUser. The caller has to search the command's parameters by exact name, cast an untyped value and handle database NULL itself. A misspelt name or forgotten NULL only shows up at run time.

Callers should be able to get each of these values from the returned wrapper, already typed, with database NULL arriving as null. Asking for an output the procedure does not have should fail with a clear message. Building and running the commands must stay as it is.

The builders here cover only half of a call. They bind typed arguments and hand back a wrapper, but when a procedure answers through an InputOutput parameter, the comments send the caller back to the raw command: retval is read "through the wrapper's DbCommand", and ResponseText "from the command's parameter collection". The names and types of those outputs are known right where the parameters are created, yet each caller has to repeat them as a string and a cast.

The awkward part is NULL. A parameter's Value is an object, and a database NULL comes back as DBNull.Value rather than null. Say sp_AuthenticateSyncUser leaves Response at 3: a hand-written cast of that value to int gives 3. If it leaves Response NULL, the same cast throws InvalidCastException, because DBNull is not an int. With ReadSyncUserResponse the first case gives 3 and the second gives a null Int32?. In the same way, ReadSyncUserResponseText gives the string as it stands, or null instead of a DBNull object.

I put the readers next to the builders as extension methods on OrmLiteStoredProcedureWrapper, because the parameter names are decided here. The obvious alternative is out arguments on the builders, but that cannot work: a builder returns before the command runs, so there is nothing to give back yet. Another is a public generic reader that takes a name and a type, but that leaves the caller spelling "ResponseText" and choosing the type, which is exactly the burden I want to remove. So the lookup by name stays private, in ReadOutputValue, and only three typed readers are public.

One retval reader is enough. Both SpAddWorkHours and SpAutoLinkDefectsToRequirements add a parameter under that name, and the reader cares about the parameter, not about which builder made the wrapper. Response and ResponseText belong to one procedure, so their readers carry SyncUser in their names and are not mistaken for something general.

A missing output must not look like a NULL one. SpAuditsUpdateProjId has no retval, so a null from ReadRetval on its wrapper would read as "the procedure answered NULL". Instead the lookup throws InvalidOperationException, and for that wrapper the message is "dbo.sp_Audits_UpdateProjId has no output parameter named retval." The lookup also skips parameters whose direction is Input, so an argument that was merely sent in is never passed off as an answer. It compares names exactly, as the password masking in the log text does; that relies on CreateNewParameter storing the name without a prefix, which still has to be checked.

Timing is the one thing the readers cannot verify. Before execution retval still holds the 0 it was sent with, and Response still holds whatever was passed in, so a reader called too early returns an input. Nothing on the command says whether it has run, and tracking that would mean changing the wrapper, so I state it in the summary instead. The same goes for procedures that return rows: SQL Server providers normally fill output parameters only once the data reader is closed, so the summary for retval says that too.

No existing signature changes. The repositories call builders in static form with the connection as first argument, and those calls compile and behave as before. Code that already digs values out of the parameter collection keeps working as well, since the wrapper and its command are untouched. Three comments do need mending: the header says every method builds a command, which the readers do not, and the notes beside retval and ResponseText should point to the new way of reading them.

Tests need no database, because a parameter's Value can be set on the wrapper's command in place of execution. They should pin retval at 7 giving 7, at DBNull.Value giving null, and untouched giving 0; Response and ResponseText, each with a value and with DBNull; and the exception for a SpAuditsUpdateProjId wrapper. One check against a real server is also worthwhile for ResponseText, since it is bound with size 0 and how much text comes back probably depends on how the provider treats that. The readers do not alter that binding.

@@ -1,6 +1,7 @@
 /*
  * Builds stored procedure commands as extension methods on IDbConnection, but never runs them.
- * Each method follows the same steps: it creates a DbCommand on the connection, names the
+ * The Read methods fetch output values from a wrapper whose command has run. Every other method
+ * follows the same steps: it creates a DbCommand on the connection, names the
  * procedure, enlists the command in the transaction held in OrmLiteConfig.TSTransaction if there
  * is one, adds one typed parameter per argument, logs the call at debug level and returns a
  * wrapper. The wrapper holds the command and an OrmLiteSPStatement built over it, so the caller
@@ -62,8 +63,7 @@
 			sp.Parameters.Add(sp.CreateNewParameter("UserId", (object)userId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			sp.Parameters.Add(sp.CreateNewParameter("Description", (object)description ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			// retval always starts at 0 and is InputOutput, so after the caller runs the command
-			// it can read the procedure's result from this parameter through the wrapper's
-			// DbCommand.
+			// it can get the procedure's result from the wrapper with ReadRetval.
 			sp.Parameters.Add(sp.CreateNewParameter("retval", (object)0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
 			// Joins "Name = 'value'" pairs onto an empty seed, so the text after the colon begins
@@ -78,6 +78,28 @@
 				Statement = new OrmLiteSPStatement(sp),
 				DbCommand = sp
 			};
+		}
+
+		/// <summary>
+		/// Reads retval from a wrapper whose command has run and whose data reader, if any, is
+		/// closed. Null means the procedure set it to NULL; before execution it is still the 0
+		/// that was sent in. Throws InvalidOperationException if the command has no retval.
+		/// </summary>
+		public static Int32? ReadRetval(this OrmLiteStoredProcedureWrapper wrapper)
+		{
+			return (Int32?)ReadOutputValue(wrapper, "retval");
+		}
+
+		// Finds an output by its exact parameter name and turns DBNull into null. A missing output
+		// throws, so it cannot be mistaken for one that the procedure set to NULL.
+		private static object ReadOutputValue(OrmLiteStoredProcedureWrapper wrapper, String parameterName)
+		{
+			var parameter = wrapper.DbCommand.Parameters.OfType<DbParameter>()
+				.FirstOrDefault(x => x.Direction != ParameterDirection.Input && x.ParameterName == parameterName);
+			if (null == parameter)
+				throw new InvalidOperationException($"{wrapper.DbCommand.CommandText} has no output parameter named {parameterName}.");
+
+			return parameter.Value == DBNull.Value ? null : parameter.Value;
 		}
 
 		/// <summary>
@@ -142,8 +164,8 @@
 			// InputOutput: a null response is sent as DBNull, and after execution the procedure's
 			// value replaces it in this parameter.
 			sp.Parameters.Add(sp.CreateNewParameter("Response", (object)response ?? DBNull.Value, ParameterDirection.InputOutput, DbType.Int32, 0));
-			// The caller reads ResponseText from the command's parameter collection after
-			// execution, not from the argument, which is never updated.
+			// The caller gets the text with ReadSyncUserResponseText after execution, not from the
+			// argument, which is never updated.
 			sp.Parameters.Add(sp.CreateNewParameter("ResponseText", (object)responseText ?? DBNull.Value, ParameterDirection.InputOutput, DbType.String, 0));
 
 			// Masks only the log text: a parameter named exactly "Password" prints as '***'. The
@@ -155,6 +177,22 @@
 				Statement = new OrmLiteSPStatement(sp),
 				DbCommand = sp
 			};
+		}
+
+		/// <summary>
+		/// Reads Response from an executed SpAuthenticateSyncUser wrapper, or null if it is NULL.
+		/// </summary>
+		public static Int32? ReadSyncUserResponse(this OrmLiteStoredProcedureWrapper wrapper)
+		{
+			return (Int32?)ReadOutputValue(wrapper, "Response");
+		}
+
+		/// <summary>
+		/// Reads ResponseText from an executed SpAuthenticateSyncUser wrapper, or null if it is NULL.
+		/// </summary>
+		public static String ReadSyncUserResponseText(this OrmLiteStoredProcedureWrapper wrapper)
+		{
+			return (String)ReadOutputValue(wrapper, "ResponseText");
 		}
 
 		/// <summary>
